Deleting at the edge of a range joins the neighbouring line whenever the position beside it allows, and callers cannot decline this. Let a caller ask for a deletion that never joins lines, including inside nested organizers, while existing calls keep behaving as they do today.

_x___x_xx__xxx___x__ works out joinBefore and joinAfter purely from the positions just outside the range: a side is joined when both static checks fail there. Its caller can choose the direction and whether the result is selected, but has no say over joining. Code that wants a deletion to stay within the lines it was given therefore has no way to ask for that through this method.

Passing false for both flags straight to __x_xx___xx_x___x_______ looks like a way out, but it fails in the nested case. There the callback overwrites both flags with values computed from the organizer's own range, so the caller's false is lost. Honouring the flags in the callback instead would be wrong too, because the incoming values describe positions around the outer range, not the inner one. I need a separate piece of intent that survives the recomputation, so I add a trailing mergeLines parameter, true by default, to both methods. The callback combines it with its own checks and hands it on to the inner call, which covers deeper nesting as well.

Take a range whose edges sit at 4 and 6, where both checks fail at 3 and 7. Today both flags come out true. With mergeLines left at its default they still do; with false, both are false and the checks are not even evaluated. In the nested case, an inner range from 0 to 2 whose check fails at 3 gives joinAfter true today even if the caller passed false; with mergeLines false it stays false.

Turning a join off is safe with respect to the documented requirement that a flag is true only when the neighbour line is in the list, since the option can only turn a flag from true to false. Existing calls compile unchanged because the parameter is optional and last; any use of these methods as delegates would still have to be checked. Tests should pin down both directions with the option off, the same deletions inside a nested organizer, and the default giving the same flags as before.

@@ -26,24 +26,27 @@
 	/// <summary>
 	/// joinBefore and joinAfter gate merges with lines[IndexOf(line) ∓ 1], so they must only be
 	/// true when that neighbour line is in the list; backward picks the start edge, otherwise the
-	/// end edge.
+	/// end edge. mergeLines only matters where the flags are recomputed for a nested organizer:
+	/// false keeps both of them false there.
 	/// </summary>
-	internal string __x_xx___xx_x___x_______(_xxx___xxxx__xx_xx_____ range, out _xxx___xxxx__xx_xx_____ resultRange, bool joinBefore, bool joinAfter, bool backward) {
+	internal string __x_xx___xx_x___x_______(_xxx___xxxx__xx_xx_____ range, out _xxx___xxxx__xx_xx_____ resultRange, bool joinBefore, bool joinAfter, bool backward, bool mergeLines = true) {
 		// For this case the callback ignores the caller's join flags, recomputes them one position
 		// outside the organizer's own range, and calls this method again on
-		// organizer.__xxx__xx__xx_xxx__x_xx.
+		// organizer.__xxx__xx__xx_xxx__x_xx. The caller's wish not to merge is carried by
+		// mergeLines, which the recomputed flags respect.
 		if (_x___xxxx_xx_x___xx____._x_xx_xxx_____xx__xxx___(range._____xx_xxxxx__x_xxx, range._xxx_x______x_x__x_x__)) {
 			return __x___x_xxx_xx___xxx(range, out resultRange, organizer => {
-				joinBefore = !organizer.____xx___xx_x_xxx___xx__
+				joinBefore = mergeLines && !organizer.____xx___xx_x_xxx___xx__
 					.__xx____x__xx_xxx_x__x_(organizer._x_x__x___xx___xxx___xx_._____xx_xxxxx__x_xxx.____xx_x_x_x_x__x_xxx___ - 1, false);
-				joinAfter = !organizer.____xx___xx_x_xxx___xx__
+				joinAfter = mergeLines && !organizer.____xx___xx_x_xxx___xx__
 					.__xx____x__xx_xxx_x__x_(organizer._x_x__x___xx___xxx___xx_._xxx_x______x_x__x_x__.____xx_x_x_x_x__x_xxx___ + 1, false);
 				var text = organizer.__xxx__xx__xx_xxx__x_xx.__x_xx___xx_x___x_______(
 						organizer._x_x__x___xx___xxx___xx_,
 						out _xxx___xxxx__xx_xx_____ innerRange,
 						joinBefore,
 						joinAfter,
-						backward);
+						backward,
+						mergeLines);
 				return new _xx_x_x__x_xxx_x_x____._xxx__xx_x___x_x_x___x_ { ___x__x_xxx_xx_xx_____x_ = text, _xx_xx___x__xx_x_xxx_x_x = innerRange };
 			}, true);
 		}
@@ -180,12 +183,13 @@
 		return string.Join(__x_x________xx_xx__x("%", "Kì¿7ON[J£"), this._x_xx__x__xxx__xx_x_xx__(lines, out resultRange));
 	}
 	/// <summary>
-	/// A side is joined only when the position just outside the range fails both static checks.
+	/// A side is joined only when mergeLines is true and the position just outside the range fails
+	/// both static checks.
 	/// </summary>
-	internal void _x___x_xx__xxx___x__(_xxx___xxxx__xx_xx_____ range, bool backward = true, bool selectResult = false) {
-		var joinBefore = !_x___xxxx_xx_x___xx____.__xx____x__xx_xxx_x__x_(range._____xx_xxxxx__x_xxx.____xx_x_x_x_x__x_xxx___ - 1, false) && !_x___xxxx_xx_x___xx____._x_____xxx_xx__x__x__xx(range._____xx_xxxxx__x_xxx.____xx_x_x_x_x__x_xxx___ - 1);
-		var joinAfter = !_x___xxxx_xx_x___xx____.__xx____x__xx_xxx_x__x_(range._xxx_x______x_x__x_x__.____xx_x_x_x_x__x_xxx___ + 1, false) && !_x___xxxx_xx_x___xx____._x_____xxx_xx__x__x__xx(range._xxx_x______x_x__x_x__.____xx_x_x_x_x__x_xxx___ + 1);
-		var text = this.__x_xx___xx_x___x_______(range, out _xxx___xxxx__xx_xx_____ resultRange, joinBefore, joinAfter, backward);
+	internal void _x___x_xx__xxx___x__(_xxx___xxxx__xx_xx_____ range, bool backward = true, bool selectResult = false, bool mergeLines = true) {
+		var joinBefore = mergeLines && !_x___xxxx_xx_x___xx____.__xx____x__xx_xxx_x__x_(range._____xx_xxxxx__x_xxx.____xx_x_x_x_x__x_xxx___ - 1, false) && !_x___xxxx_xx_x___xx____._x_____xxx_xx__x__x__xx(range._____xx_xxxxx__x_xxx.____xx_x_x_x_x__x_xxx___ - 1);
+		var joinAfter = mergeLines && !_x___xxxx_xx_x___xx____.__xx____x__xx_xxx_x__x_(range._xxx_x______x_x__x_x__.____xx_x_x_x_x__x_xxx___ + 1, false) && !_x___xxxx_xx_x___xx____._x_____xxx_xx__x__x__xx(range._xxx_x______x_x__x_x__.____xx_x_x_x_x__x_xxx___ + 1);
+		var text = this.__x_xx___xx_x___x_______(range, out _xxx___xxxx__xx_xx_____ resultRange, joinBefore, joinAfter, backward, mergeLines);
 		int startIndex, endIndex;
 		if (_x___xxxx_xx_x___xx____._x_xx_xxx_____xx__xxx___(range._____xx_xxxxx__x_xxx, range._xxx_x______x_x__x_x__)) {
 			// These variables have to be the same for BeforeCell = AfterCell, by putting after or before a cell it as the same result with nicer output.
